Parsing the quest file lets one quest's contents leak into another. The subheader a quest ends in stays in force for the next quest, so a following quest that lists its values before any subheader has them filed as conditions instead of properties. Values that appear after a quest's closing brace still land in the quest that was already added. A quest without a subheader also never gets its container labels, and those labels differ from the ones a default quest gets.

Each quest should be built only from its own block, so the parsed data matches the file.

Parse keeps three pieces of state across the whole file: `quest`, `currentSubheader` and `_header`. `onHeader` creates a new `Quest` and records the header, but it does not touch `currentSubheader`. `whenKeyValueFound` routes each value by that variable alone. Only a subheader of exactly "Conditions" sends values to `Conditions`. The existing comment says this plainly: the current subheader carries over into the next quest until a new subheader line appears.

That carry-over is the main defect. Say the first quest ends with a Conditions section and the next quest starts with `State` before any subheader. Today `currentSubheader` is still "Conditions", so that quest gets `Conditions["State"]` and no `Properties["State"]`. Its `State` getter then reads a key that is not there. The quest also counts an extra condition that no update will ever fulfil in the intended sense. With a reset at each header, the same input gives `Properties["State"]`, and `Conditions` holds only what that quest's own Conditions section lists.

The second leak is at the end of a block. `onQuestEnd` adds `quest` to `questList`, but `quest` keeps pointing at the object it just added. Take a stray line such as `Reward = 10` between two quest blocks. Today it is written into the previous quest, which is already in the dictionary, under whatever subheader was last active. I want the block to be closed when it ends, so I set `quest` to null after the `Add`. `whenKeyValueFound` then skips any value while no quest is open and reports it with `Debug.LogWarning`. The file already uses `Debug.LogError` for problems in Parse, so the warning fits in. A value before the very first header also lands here. Today that case dereferences a null `quest`. With the change it is skipped with the same warning.

Labelling is the third part, and it is tied to the subheader handling. Right now `quest.Initialize()` runs inside `onSubHeader`. That is the only thing that labels the containers of a parsed quest, because the named constructor leaves the labels unset. A quest with no subheader lines therefore gets no labels. A quest with two subheaders calls `Initialize` twice. `onSubHeader` should only switch the routing, so the labels belong where the quest is built. I make the named constructor call `Initialize()` after it creates the three containers. After that, every `Quest(string)` is labelled exactly once. `onSubHeader` becomes a plain assignment to `currentSubheader`. It also no longer dereferences `quest`, so a subheader outside a block cannot throw. Any values that follow such a subheader are still skipped, because no quest is open.

While moving the labelling, I also fix the label inside `Initialize`. It reads "Fullfileld", while the parameterless constructor uses "Fullfilled". Both constructors should now produce the same labels. The label is only display text on the container, not a key that the code or callers look up, so changing it does not affect any lookup.

I considered resetting `quest` to null in `onHeader`, or relabelling inside `whenKeyValueFound`. Both would spread the fix over the wrong callbacks. The header marks where a quest's state starts and the closing brace marks where it ends, so each reset goes in those two places. I also leave `questList.Add` as it is. A repeated quest name still throws, as the existing comment says. Changing that is a separate decision about duplicate handling, not about leaking state between blocks.

Some behaviour should stay the same for well-formed files. A quest with explicit Properties and Conditions subheaders parses as before, apart from its labels. Conditions still go only to `Conditions` and properties only to `Properties`. Quest names and their order in `questList` are unchanged, because `onQuestEnd` still adds at the closing brace. A file where every quest starts with its own subheader, as the shipped quests probably do, gives the same dictionary as today. The only differences are the labels and the fact that `quest` is cleared after each block.

I also need to update comments that become false. The comment in `whenKeyValueFound` that describes the carry-over now says the subheader resets at each header and that values outside a block are skipped. The comment in `onSubHeader` about `Initialize` goes away with the call. The `onQuestEnd` comment notes that the block is closed. The summary on the parameterless constructor, which says the named one relies on `Initialize`, now says both constructors label their containers.

Callers that go through `GetQuest` and `Quests.GetQuest` are unaffected in shape. They still get `Quest` objects with the same `Properties`, `Conditions` and `State`. The expectations around `FindTheKey` should hold as long as the file gives it an explicit Conditions section: `State` is "Inactive", `Description` is a property, and `keyFound` is a condition and not a property.

A test should pin down three things. First, a two-quest file where the first quest ends in a Conditions section and the second lists `State` before any subheader: the second quest must have `State` in `Properties` and an empty `Conditions`. Second, a key-value line placed between two blocks must not appear in either quest. Third, a quest with no subheader must still report the "Properties", "Conditions" and "Fullfilled" labels.

@@ -108,9 +108,14 @@
             Action<string, GameData> whenKeyValueFound =
                 (name, value) =>
                 {
+                    // Values outside a quest block belong to no quest and are skipped.
+                    if(quest == null) {
+                        Debug.LogWarning("Value " + name + " found outside a quest. Ignoring.");
+                        return;
+                    }
                     // Only a subheader named exactly Conditions routes values to Conditions; any
-                    // other name goes to Properties. The current subheader carries over into the
-                    // next quest until a new subheader line appears.
+                    // other name goes to Properties. The subheader is reset at each quest header,
+                    // so values listed before a quest's first subheader go to Properties.
                     if(currentSubheader == "Conditions") {
                         quest.Conditions[name] = value;
                     } else {
@@ -123,16 +128,16 @@
 
                 onHeader: (header) => //On Header
                 {
+                    // Every quest starts in Properties, whatever subheader the previous quest
+                    // ended in.
                     quest = new Quest(header);
+                    currentSubheader = "Properties";
                     _header = header;
                 },
 
                 onSubHeader: (subHeader) => //On SubHeader
                 {
                     currentSubheader = subHeader;
-                    // Initialize only sets the container labels, which the named constructor
-                    // leaves unset.
-                    quest.Initialize();
                 },
 
                 onSubPropertyEnter: (subHeaderType) => {},//On Between SubHeaders
@@ -144,8 +149,10 @@
                 onQuestEnd: () =>
                 {
                     // Each quest is added at its closing brace, and Add throws if that name is
-                    // already in the list.
+                    // already in the list. The block is then closed, so values found before the
+                    // next header cannot reach the quest already added.
                     questList.Add(_header, quest);
+                    quest = null;
                 },
 
                 setPropertyValue: whenKeyValueFound
@@ -189,10 +196,11 @@
             Properties = new DataContainer();
             Conditions = new DataContainer();
             FullfilledConditions = new DataContainer();
+            Initialize();
         }
         /// <summary>
-        /// The parameterless constructor also labels the containers; the named one relies on
-        /// Initialize for that.
+        /// The parameterless constructor also labels the containers, with the same labels the
+        /// named one sets through Initialize.
         /// </summary>
         public Quest()
         {
@@ -226,7 +234,7 @@
             
             Properties.label = "Properties";
             Conditions.label = "Conditions";
-            FullfilledConditions.label = "Fullfileld";
+            FullfilledConditions.label = "Fullfilled";
         }
 
         public void Start()
